When a change-of-cost row is applied to an object, the existing cost record for the balance date is only found if its CostDate reads exactly as two-digit day, two-digit month and four-digit year. A record for the same day written as "1.2.2020", with a time part, in ISO form or with stray spaces is missed. A second record for that day is then appended, and the old one keeps stale amounts. Records should match by calendar day, whatever the common way the date is written. Every record for the balance day should get the new costs. A new record should appear only when none exists.

Today the lookup of the cost record is a single XPath query. FindEstateCostOnDate formats the balance date with "dd.MM.yyyy" and asks for the first EstateCostOnDates/EstateCostOnDate whose CostDate text equals that string exactly. Its own doc comment admits the consequence: a stored date written any other way is not found, and a second record is added. WriteCostOnDate treats a null result as "no record for this day". It calls CreateCostOnDate and appends the result, so the object ends up with two records for one balance date.

The output XML is not produced only by this writer. Objects are found in an existing document, and their cost records may have come from other tools or earlier imports. Those can write dates as "1.2.2020", "01.02.2020 0:00:00", "2020-02-01" or with surrounding whitespace. All of these mean the first of February, and none of them equals "01.02.2020" as text. Take a balance date of 1 February 2020 and a stored CostDate of "1.2.2020". The query looks for "01.02.2020", finds nothing, and a fresh record is appended. The old record keeps whatever BalanceCostValue, DepreciatedCostValue and AmortCostValue it had, next to the new one for the same day. "01.02.2020 0:00:00" fails the same way.

XPath 1.0 cannot parse dates, so I can't fix this inside the query string. I will select all EstateCostOnDate children, read each CostDate text, parse it, and compare calendar days in code. Parsing goes into a small static helper that trims the text and calls DateTime.TryParseExact with CultureInfo.InvariantCulture, which the file already imports, and a fixed list of formats.

The list is "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss", "yyyy-MM-dd" and "yyyy-MM-ddTHH:mm:ss". In exact parsing, "d", "M" and "H" accept one or two digits, so "d.M.yyyy" also covers the canonical "01.02.2020". I deliberately avoid plain DateTime.TryParse. Under the invariant culture it reads day-first dotted dates unreliably and accepts slashed forms as month-first. Under the machine culture the result would depend on the server. An explicit format list keeps day-first order fixed and rejects two-digit years, which would be guesses.

Once matching is tolerant, one more case needs handling. The old exact-text behaviour may already have left duplicates, such as "1.2.2020" and a later-appended "01.02.2020" on the same object. Both now match. Updating only the first would still leave one of them stale, which is the same defect in another shape. So the lookup returns every matching record in document order as a List<XmlNode>, which needs System.Collections.Generic imported. WriteCostOnDate then runs UpdateCostOnDate on each one. I do not delete duplicates: removing records from a document this writer does not own goes beyond refreshing costs. CreateCostOnDate is still called only when the list is empty, and its result is still appended to estateCosts as before. The method is private to a sealed class, so renaming it to FindEstateCostsOnDate cannot break anything elsewhere.

I leave the stored CostDate text as it is. UpdateCostOnDate never set CostDate, and rewriting a date someone else wrote is not what a cost change asks for. The balance date itself is compared through its Date part. That matches the old behaviour, where formatting with "dd.MM.yyyy" already dropped any time of day.

Several cases stay as they were. A record whose CostDate is missing, empty, or unreadable such as "31.02.2020" or "abc" never matches; before, it also never equalled the formatted string. If that is the only record, a new one is appended just as today. A canonical "01.02.2020" still matches a 1 February balance date and is updated in place. The values UpdateCostOnDate writes, the creation path, the history entry built from InnerXml before and after, and CheckPropertiesSync are all untouched. Callers constructing ChangeCostWriter with two file names see no difference in its interface. The only differences they can observe are in the output. A record for the balance day written in another form is updated instead of duplicated, and when several records share that day, all of them receive the new costs.

Two comments become false and need correcting. The header comment at the top of the file says WriteCostOnDate finds the record by its CostDate text and overwrites "it". The doc comment on the finder describes the exact-text rule and its duplicate consequence. Both are rewritten to describe matching by calendar day. The Russian comment above the lookup in WriteCostOnDate moves to the plural, with a short English note on why every match is updated.

Tests should fix each case against a balance date of 1 February 2020. An object whose only record has "1.2.2020" gets its amounts overwritten, with no second record. The same holds for "01.02.2020 0:00:00", "2020-02-01", "2020-02-01T00:00:00" and " 01.02.2020 " with spaces. An object holding both "1.2.2020" and "01.02.2020" ends with both carrying the new BalanceCostValue, for example 1234.50 for an input of 1234.5, and still has exactly two records. A record dated "02.02.2020", or one with an unreadable date, is left alone and a new record is appended. An object with no EstateCostOnDates element still gets the container and one new record.

@@ -2,11 +2,14 @@
  * Updates an object already in the output XML from a change-of-cost row. WriteObjectInfo passes
  * the base checks, finds the node by path and search fields, and copies the reason into Reason and
  * ChangeReason. It then makes sure a cost record exists for the balance date held in _options.
- * WriteCostOnDate looks that record up by its CostDate text and either overwrites it through
- * UpdateCostOnDate or appends a new one from CreateCostOnDate. The inner XML captured before and
+ * WriteCostOnDate looks up every record whose CostDate reads as the same calendar day, whether
+ * written with or without leading zeros, with a time part or in ISO form, and overwrites each of
+ * them through UpdateCostOnDate; only when none matches does it append a new one from
+ * CreateCostOnDate. The inner XML captured before and
  * after these writes goes to the history, followed by the property sync check.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -19,12 +22,23 @@
             base(xmlFileName, xmlHistoryFileName) { }
 
         /// <summary>
-        /// Matches CostDate by exact text in dd.MM.yyyy form, with day and month always two digits,
-        /// so a stored date written any other way is not found and a second record is added.
+        /// Returns every cost record whose CostDate falls on the same calendar day as date, in document
+        /// order. "01.02.2020", "1.2.2020", "01.02.2020 0:00:00" and "2020-02-01" all match the first
+        /// of February; a record with a missing or unreadable CostDate never matches.
         /// </summary>
-        private XmlNode FindEstateCostOnDate(XmlNode estate, DateTime date) {
-            return estate.SelectSingleNode(string.Format("EstateCostOnDates/EstateCostOnDate[CostDate/text()=\"{0}\"]",
-                date.ToString("dd.MM.yyyy")));
+        private List<XmlNode> FindEstateCostsOnDate(XmlNode estate, DateTime date) {
+            List<XmlNode> found = new List<XmlNode>();
+            XmlNodeList costs = estate.SelectNodes("EstateCostOnDates/EstateCostOnDate");
+            if (costs == null)
+                return found;
+            foreach (XmlNode cost in costs) {
+                XmlNode costDate = cost.SelectSingleNode("CostDate");
+                DateTime stored;
+                if (costDate != null && TryParseCostDate(costDate.InnerText, out stored) &&
+                    stored.Date == date.Date)
+                    found.Add(cost);
+            }
+            return found;
         }
 
         /// <summary>
@@ -73,6 +87,30 @@
             SetElement("CadastreCostValue", "0", elem);
         }
 
+        /// <summary>
+        /// Forms a stored CostDate may be written in. Day, month and hour take one or two digits,
+        /// the day always comes first in dotted forms and two-digit years are not accepted.
+        /// </summary>
+        private static readonly string[] CostDateFormats = {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads a CostDate text, ignoring surrounding whitespace. Returns false for empty or unreadable text.
+        /// </summary>
+        private static bool TryParseCostDate(string text, out DateTime date) {
+            if (text == null) {
+                date = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), CostDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
         private void WriteCostOnDate(ObjectInfo info, XmlNode @object) {
             string objID = @object.SelectSingleNode("OID").InnerText;
             DateTime balanceDate = _options.BalanceDate;
@@ -82,13 +120,15 @@
                 estateCosts = _outDoc.CreateElement("EstateCostOnDates");
                 @object.AppendChild(estateCosts);
             }
-            // Ищем запись со стоимостью на дату баланса
-            XmlNode realCost = FindEstateCostOnDate(@object, balanceDate);
-            if (realCost == null) {
-                realCost = CreateCostOnDate(info, "", objID, @object); // Объекты с ObjectID равным null не добавятся в бд.
+            // Ищем записи со стоимостью на дату баланса.
+            // Every record for that day is updated, so duplicates left by earlier imports keep no stale sums.
+            List<XmlNode> realCosts = FindEstateCostsOnDate(@object, balanceDate);
+            if (realCosts.Count == 0) {
+                XmlNode realCost = CreateCostOnDate(info, "", objID, @object); // Объекты с ObjectID равным null не добавятся в бд.
                 estateCosts.AppendChild(realCost);
             } else {
-                UpdateCostOnDate(info, realCost);
+                foreach (XmlNode realCost in realCosts)
+                    UpdateCostOnDate(info, realCost);
             }
         }
     }
